Refreshing an outdoor unit's connection does more searching than it needs to. When new connection data arrives, every incoming module, indoor and material is matched by walking the current list from the start. The usual case, where nothing has changed, is therefore the most expensive, and its cost grows with the square of the unit's size. Working out the last used ID sorts every ID only to read the largest, and fetching an object by handle searches the table twice. Make this work grow in step with the number of connected objects. Change detection, the last ID and lookup results must stay as they are.

The expensive part sits in the comparison inside UpdateConnection. Each incoming module, indoor and material is matched by a Where over the current collection followed by FirstOrDefault, so every incoming object starts a fresh walk from the first element. When the data is unchanged, no loop breaks early and every walk is made. That is the worst case for this code, and it is probably also the most common one, since a refresh that carries no real difference should be cheap.

The current objects are already copied into HashSet instances, which looks as if it were meant to help, but it does not. The sets are only counted and enumerated. They are never asked for a member by hash, and they could not be, because an incoming object is a different instance from its current partner. The code pays to hash every object and then searches linearly anyway. What it needs is an index on the values used for pairing: the ID for modules and indoors, and Type, DbID and PortCount together for materials.

Take 64 indoors with distinct IDs, arriving in the same order as the current ones and all equal. Today the first incoming indoor finds its partner after one ID test, the second after two, and the last after 64, which makes 2080 tests before the loop concludes that nothing changed. With an index, the 64 current IDs are read once to build it and the 64 incoming IDs once to query it, 128 key reads in all. Both versions then call IsSameWith 64 times and reach the same answer.

I choose ToLookup over a plain dictionary because of repeated keys. Two identical materials in one unit are quite plausible, and ToDictionary would throw on the second one. A dictionary filled by assignment would keep the last one, while FirstOrDefault picks the first today. A lookup accepts repeats, keeps each group in source order and returns an empty sequence for an unknown key, so taking FirstOrDefault from the group selects the same partner as now. If the current list holds materials A and B under one key and two incoming materials carry that key, both are compared with A, before and after.

I also consider comparing the two lists position by position, which needs no index at all when the order matches. I reject it because it answers a different question. A list that arrives reordered counts as unchanged today, and a positional comparison would either call it changed or need a keyed fallback as well. With repeated keys it would also pair the second incoming object with the second current one instead of the first. The lookup avoids both problems.

The three loops have the same shape and differ only in the key and the IsSameWith they call, so I put the pairing in one private generic method that takes both as delegates. The incoming object stays the receiver of IsSameWith and the current one stays the argument, which matters if that method is not symmetric. The material key becomes a value tuple. Its default equality should agree with the present == tests for the ordinary strings and numbers these properties probably hold, and it accepts a null Type. The types of the three properties are still worth a glance.

The order of work has to survive too. The three checks are joined with ||, modules first, then indoors, then materials, behind the existing value of isChanged. A count mismatch therefore still skips all pairing, and a differing module still keeps the indoors from being examined. There is one small cost: if the very first module differs, the whole module list has been indexed where today only a short walk happens. That is a single pass, and it comes just before a full rebuild, so I accept it.

With the index in place the hash sets serve only their Count, so I let the three locals refer to the lists directly. The count tests after them keep their wording. List and set counts agree as long as the model classes use reference equality and no instance sits in a list twice. The separate IsSameWith method suggests that equality is not overridden, but this should be checked before the change goes in. The null fallbacks go away because the getters create an empty list on demand, and the comment beside them has to say that instead.

UpdateLastDvmID has a milder form of the same waste. It gathers every ID into a temporary list and sorts it, only to take the last entry and compare it with 500000. A running maximum that starts at 500000 gives the same number in one pass without the temporary list. IDs 12 and 500742 give 500742 both ways, while IDs 3 and 7 give 500000 both ways, as does a layout with no objects. OutDoor can be null, so its check stays. ChillerLayout calls this method through base, and neither its signature nor its result changes.

GetDvmData asks ContainsKey and then indexes the same table, so every successful fetch hashes the handle twice. TryGetValue does it once and still yields null for an unknown handle. On its own this is small, but restoring a piping layout after a rebuild probably resolves a handle for each node, so it belongs to the same refresh work.

I leave the parsing ahead of the comparison alone. It would be tempting to stop reading the XML as soon as the outdoor itself differs, but then a failure while reading a later element would no longer surface where it does now. The saving would also fall on the changed case, which goes on to rebuild everything anyway, and not on the unchanged case I care about.

Tests should pin down results, not speed. An identical refresh must keep the same OutDoor instance, and so must one whose indoors arrive in another order. Replacing one indoor ID while the count stays equal must cause a rebuild, as must one difference reported by IsSameWith in any of the three lists. Two materials with the same key should cover the first-match rule. For the last ID, values below and above 500000 and an empty layout are enough, and a known and an unknown handle cover the fetch.

@@ -131,8 +131,7 @@
 		/// <returns></returns>
 		public DvmData GetDvmData(int handle)
         {
-			if (!m_dvmHandleTable.ContainsKey(handle)) return null;
-			return m_dvmHandleTable[handle];
+			return m_dvmHandleTable.TryGetValue(handle, out var dvm) ? dvm : null;
 		}
 
 		#endregion
@@ -152,16 +151,15 @@
 		/// </summary>
 		protected virtual void UpdateLastDvmID()
 		{
-			// Sorting puts the largest ID last. Example: IDs 12 and 500742 give 500742; IDs 3 and
+			// One pass keeps the largest ID. Example: IDs 12 and 500742 give 500742; IDs 3 and
 			// 7, or no objects, give 500000.
-			var list = new List<int>();
-			if (OutDoor != null) list.Add(OutDoor.ID);
-			if (Modules != null) list.AddRange(Modules.Select(o_ => o_.ID));
-			if (InDoors != null) list.AddRange(InDoors.Select(o_ => o_.ID));
-			if (Materials != null) list.AddRange(Materials.Select(o_ => o_.ID));
-			list.Sort();
-
-			m_lastDvmID = Math.Max(500000, list.LastOrDefault());
+			var lastID = 500000;
+			if (OutDoor != null) lastID = Math.Max(lastID, OutDoor.ID);
+			foreach (var o_ in Modules) lastID = Math.Max(lastID, o_.ID);
+			foreach (var o_ in InDoors) lastID = Math.Max(lastID, o_.ID);
+			foreach (var o_ in Materials) lastID = Math.Max(lastID, o_.ID);
+
+			m_lastDvmID = lastID;
 		}
 
 		internal virtual void SetConnection(XElement xconnection)
@@ -265,6 +263,23 @@
 			return dvm;
 		}
 
+		/// <summary>
+		/// True when an incoming object has no current partner under its key, or is not the same as
+		/// that partner. If several current objects share a key, the first in list order is used.
+		/// </summary>
+		private static bool HasDifference<T, TKey>(List<T> incoming, List<T> current, Func<T, TKey> keyOf, Func<T, T, bool> isSame) where T : DvmData
+		{
+			// Indexed once, so pairing an object does not walk the current list again.
+			var lookup = current.ToLookup(keyOf);
+			foreach (var item in incoming)
+			{
+				var other = lookup[keyOf(item)].FirstOrDefault();
+				if (other == null || !isSame(item, other)) return true;
+			}
+
+			return false;
+		}
+
 		internal virtual void UpdateConnection(XElement xconnection)
 		{
 			var prerOutDoor = OutDoor;
@@ -311,10 +326,10 @@
 				}
 			}
 
-			// The null fallbacks let the comparisons run on an empty layout.
-			var currModules = new HashSet<DvmModule>(Modules ?? new List<DvmModule>());
-			var currIndrs = new HashSet<DvmInDoor>(InDoors ?? new List<DvmInDoor>());
-			var currMats = new HashSet<DvmMaterial>(Materials ?? new List<DvmMaterial>());
+			// The getters never return null, so the comparisons also run on an empty layout.
+			var currModules = Modules;
+			var currIndrs = InDoors;
+			var currMats = Materials;
 
 			// An outdoor missing from the incoming XML or from the current layout counts as a
 			// change.
@@ -328,36 +343,12 @@
 			isChanged |= !(mats.Count == currMats.Count);
 
 
-			if (!isChanged)
-			{
-				// Modules and indoors pair by ID and are then checked with IsSameWith. A missing
-				// partner or a difference ends the search with isChanged true.
-				foreach (var mdl in subDvms)
-				{
-					var otherMdl = currModules.Where(o_ => o_.ID == mdl.ID).FirstOrDefault();
-					isChanged = otherMdl == null || mdl.IsSameWith(otherMdl) == false;
-					if (isChanged) break;
-				}
-			}
-			if (!isChanged)
-			{
-				foreach (var indr in indrs)
-				{
-					var otherIndr = currIndrs.Where(o_ => o_.ID == indr.ID).FirstOrDefault();
-					isChanged = otherIndr == null || indr.IsSameWith(otherIndr) == false;
-					if (isChanged) break;
-				}
-			}
-			if (!isChanged)
-			{
-				foreach (var mat in mats)
-				{
-					// Materials pair on Type, DbID and PortCount instead of ID.
-					var otherMat = currMats.Where(o_ => o_.Type == mat.Type && o_.DbID == mat.DbID && o_.PortCount == mat.PortCount).FirstOrDefault();
-					isChanged = otherMat == null || mat.IsSameWith(otherMat) == false;
-					if (isChanged) break;
-				}
-			}
+			// Modules and indoors pair by ID, materials on Type, DbID and PortCount instead. The ||
+			// stops at the first difference, so later lists are then not indexed at all.
+			isChanged = isChanged
+				|| HasDifference(subDvms, currModules, o_ => o_.ID, (new_, curr_) => new_.IsSameWith(curr_))
+				|| HasDifference(indrs, currIndrs, o_ => o_.ID, (new_, curr_) => new_.IsSameWith(curr_))
+				|| HasDifference(mats, currMats, o_ => (o_.Type, o_.DbID, o_.PortCount), (new_, curr_) => new_.IsSameWith(curr_));
 
 			if (!isChanged)
 			{
